The tooltip for a region reported as one averaged cell names every polymorphism but shows only the last one's warnings, so a warning on an earlier site goes unseen. It should show the warnings of all the region's polymorphisms after the names, each distinct message once.

AddAverageResultsForRegion builds one cell for a whole region. In its loop it fetches the warnings of each polymorphism, but only the branch for the last one writes them into the tooltip. For every earlier polymorphism the branch appends a comma and a line break, and the fetched warnings are dropped. The cell stands for all the sites, and its quality even comes from the first one, so a warning on that site can be the very thing a user needs to read next to it.

I want to keep the layout, names first and warnings below, and only widen where the messages come from. Writing each warning right after its own name would break up the name list, and a warning that applies to the whole region probably sits on several of its polymorphisms, so it would be repeated. Instead I gather messages in a list as the loop runs, skip those already there, and write the list out in the last branch. By then the last polymorphism's own warnings have been gathered too, so nothing is missed.

Take A with warning W1 and B with none. Today the tooltip is "A," and "B" on two lines, and W1 is lost; with the new lines W1 follows on a third. If both carry W1, the text is "A,", "B", "W1" before and after, because the second copy is skipped. One small difference follows from that rule: if the last polymorphism itself holds two warnings with identical messages, they now take one line instead of two. A region with a single polymorphism otherwise reads as before.

The position counting stays in the same branch and is untouched. The summary comment says warnings come only from the last polymorphism, so it has to change as well. A test should pin down a warning on the first site only, the same message on both sites, and different messages on each, which should appear in site order.

@@ -499,9 +499,9 @@
 		/// <summary>
 		/// Builds one cell for the whole region: quality and edited flag come from the first
 		/// polymorphism, the dispensation list holds only regionIndices[0], and polyIndexes holds
-		/// every polymorphism. Names are joined with "," and a line break, and warnings are added
-		/// only for the last polymorphism, e.g. A and B with warning W give "A,", "B", "W" on three
-		/// lines.
+		/// every polymorphism. Names are joined with "," and a line break, and the warnings of all
+		/// polymorphisms follow the last name, each distinct message once, e.g. A with warning W1
+		/// and B with warnings W1 and W2 give "A,", "B", "W1", "W2" on four lines.
 		/// </summary>
 		protected int AddAverageResultsForRegion(
 			IPolymorphismWellAnalysisResult result,
@@ -532,6 +532,7 @@
 				quality = result.GetPolymorphismQuality(i);
 				edited = result.IsEdited(polyIndicesInRegion[0]);	
 				var toolTipText = new StringBuilder();
+				var warningMessages = new List<string>();
 				dispensionIndicesPolymorphism.Add(regionIndices[0]);
 
 				for (int j = 0; j < polyIndicesInRegion.Length; ++j)
@@ -540,7 +541,16 @@
 
 					string polyName = result.GetPolymorphismName(polyIndicesInRegion[j]);
 
+					// Polymorphisms of one region can share a warning, so a message is kept only
+					// the first time it is met.
 					var warnings = result.GetPolymorphismWarnings(polyIndicesInRegion[j]);
+					foreach (var warning in warnings)
+					{
+						if (!warningMessages.Contains(warning.Message))
+						{
+							warningMessages.Add(warning.Message);
+						}
+					}
 					var thisToolTipText = new StringBuilder();
 					thisToolTipText.Append(polyName);
 					// position grows here for every polymorphism but the last and once more after
@@ -552,9 +562,9 @@
 					}
 					else
 					{
-						foreach (var warning in warnings)
+						foreach (var message in warningMessages)
 						{
-							thisToolTipText.Append(Environment.NewLine + warning.Message);
+							thisToolTipText.Append(Environment.NewLine + message);
 						}
 					}
 					toolTipText.Append(thisToolTipText.ToString());
